The darkening layer behind windows can be asked for in two styles and at any alpha, and several requests can be open at once. When the latest of them is removed while others remain, the screen keeps that latest style and alpha, so a window that asked for a light textured backdrop ends up in front of a solid black one. Removing a layer should bring back the style and alpha of the one added before it, fading over the time given for the removal. When the screen counts as darkened or cleared must stay as it is, and existing calls must keep working.

The black layer is one shared `Image`, and `AddBlackLayer` is how something asks for it with a style, a fade time, a delay and an alpha. Each call raises `_blackLayerCount`, overwrites the sprite and fades the `CanvasGroup` to the new alpha. The count is the only thing kept. Style and alpha go straight onto the image, and whatever the previous request wanted is gone.

That shows in `RemoveBlackLayer`. When layers remain after the decrement, it calls `RestoreBlackLayerOrder` and returns. So the sorting position is put right for the window that is now on top, but the sprite and alpha still belong to the layer that just left. The order is treated as something to restore and the look is not, which reads as a gap rather than a decision.

Take a first layer added as `Textured` with alpha 0.6 and a second as `Black` with alpha 1. After the second call the sprite is null and the alpha goes to 1. Now `RemoveBlackLayer(0.3f)` runs: the count goes from 2 to 1, the order is restored, and the image stays plain black at alpha 1 until the first layer goes too. With the look remembered, the same call puts `_blackLayerTexture` back and fades the alpha from 1 to 0.6 over 0.3 seconds. This mix is easy to reach, because each window carries its own `_blackLayerStyle`, with `Textured` only as the default.

The count therefore has to become a list of what was asked for. `BlackLayer` is already there as a nested class that holds nothing but the `Style` enum, and its comment describes the layer itself, so it is the natural home for a style and an alpha. A `List<BlackLayer>` with the latest entry last replaces the integer, and its `Count` answers every question the integer answered. Keeping both would only give two values that could drift apart.

I considered having `RemoveBlackLayer` take the style and alpha to return to. That pushes the problem onto the callers: a closing window would need to know what the one beneath it had asked for. Reading the style from the current window is no better, since an effect that is not a window may add a layer as well, and the alpha is an argument of the call. Only the method that receives the requests knows them all, and remembering them there leaves both public signatures alone.

Adding and removing now need the same steps: pick the sprite for the style, drop any fade in progress, start a new one to the alpha. I put these in one private helper, `FadeToBlackLayer`, which takes the entry, the time and the delay. In `AddBlackLayer` the kill then comes after the alpha is zeroed for an inactive layer instead of before it. Both happen within the same call, and killing a tween without completing it leaves the alpha alone, so the fade still starts from 0. The removal passes a delay of 0, as its caller gives only a time.

Dropping the running fade matters on removal too. Suppose the second layer is added with a delay of one second and alpha 1 over a first at 0.6, and is removed after half a second. At present nothing in the branch for remaining layers touches the waiting tween, so the screen still goes to alpha 1 for a layer that no longer exists. With the helper the waiting fade is killed and the alpha heads for 0.6. If both layers share a style and alpha and have finished fading, the new fade runs from a value to itself and nothing visible happens.

The style changes at once while the alpha moves over time, which is already how adding behaves. Cross-fading two sprites would need a second image, which is too much for this.

Removal carries no hint of whose layer is leaving, so I take the latest one. That fits windows closing from the top. If something closes a lower window first, the upper one would take on the lower one's look until it closes as well; whether any flow does that still has to be checked. The number of layers is right either way. The null check on `_blackLayer` stays directly after the bookkeeping in both methods, so without an image the requests are still recorded and the removals still balance.

A test should add a textured layer at 0.6 and a black one at 1, remove one, let the fade finish, and expect the texture back, alpha 0.6 and `HasBlackLayer()` still true. It should also pin that `_onBlackScreenChanged` fires true only for the first layer and does not fire while one remains, and that a delayed fade of a removed layer never takes effect. Removing with none added should keep giving the warning and change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class BlackLayer
 	{
+		/// <summary>
+		/// The look the layer was added with, shown again when the layers over it are gone.
+		/// </summary>
+		public Style _style;
+		public float _alpha;
+
 		public enum Style
 		{
 			Textured,
@@ -59,7 +66,10 @@
 	/// </summary>
 	public Image _blackLayer;
 	public Sprite _blackLayerTexture;
-	private int _blackLayerCount;
+	/// <summary>
+	/// The layers added and not yet removed, the latest last; the image has the latest one's look.
+	/// </summary>
+	private readonly List<BlackLayer> _blackLayers = new List<BlackLayer>();
 
 	public bool InSlotMachine
 	{
@@ -427,53 +437,54 @@
 
 	/// <summary>
 	/// Darkens the screen behind the top window: the layer fades to alpha over time after the delay.
-	/// Layers are counted; the screen clears when each added one is removed.
+	/// Layers stack: removing one brings back the style and alpha of the one added before it, and
+	/// the screen clears when each added one is removed.
 	/// </summary>
 	public void AddBlackLayer(BlackLayer.Style style, float time = 0f, float delay = 0f, float alpha = 1f)
 	{
-		_blackLayerCount++;
+		BlackLayer added = new BlackLayer { _style = style, _alpha = alpha };
+		_blackLayers.Add(added);
 		if (_blackLayer == null)
 		{
 			return;
 		}
 
-		_blackLayer.sprite = style == BlackLayer.Style.Textured ? _blackLayerTexture : null;
-		CanvasGroup cg = _blackLayer.GetOrAddComponent<CanvasGroup>();
-		DOTween.Kill(cg);
 		if (!_blackLayer.gameObject.activeSelf)
 		{
-			cg.alpha = 0f;
+			_blackLayer.GetOrAddComponent<CanvasGroup>().alpha = 0f;
 			_blackLayer.gameObject.SetActive(true);
 		}
 		RestoreBlackLayerOrder();
-		cg.DOFade(alpha, time).SetDelay(delay);
-
-		if (_blackLayerCount == 1 && _onBlackScreenChanged != null)
+		FadeToBlackLayer(added, time, delay);
+
+		if (_blackLayers.Count == 1 && _onBlackScreenChanged != null)
 		{
 			_onBlackScreenChanged(true);
 		}
 	}
 
 	/// <summary>
-	/// Takes one layer away; the last one fades out over time and the screen clears.
+	/// Takes the latest layer away: the screen goes back to the look of the one before it over
+	/// time; the last one fades out over time and the screen clears.
 	/// </summary>
 	public void RemoveBlackLayer(float time)
 	{
-		if (_blackLayerCount == 0)
+		if (_blackLayers.Count == 0)
 		{
 			FC.Debug.LogWarning("UiManager.RemoveBlackLayer: no black layer");
 			return;
 		}
 
-		_blackLayerCount--;
+		_blackLayers.RemoveAt(_blackLayers.Count - 1);
 		if (_blackLayer == null)
 		{
 			return;
 		}
 
-		if (_blackLayerCount > 0)
+		if (_blackLayers.Count > 0)
 		{
 			RestoreBlackLayerOrder();
+			FadeToBlackLayer(_blackLayers[_blackLayers.Count - 1], time, 0f);
 			return;
 		}
 
@@ -487,9 +498,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the image the layer's look: its style at once, its alpha over time after the delay. A
+	/// fade still running or waiting is dropped.
+	/// </summary>
+	void FadeToBlackLayer(BlackLayer layer, float time, float delay)
+	{
+		_blackLayer.sprite = layer._style == BlackLayer.Style.Textured ? _blackLayerTexture : null;
+		CanvasGroup cg = _blackLayer.GetOrAddComponent<CanvasGroup>();
+		DOTween.Kill(cg);
+		cg.DOFade(layer._alpha, time).SetDelay(delay);
+	}
+
 	public bool HasBlackLayer()
 	{
-		return _blackLayerCount > 0;
+		return _blackLayers.Count > 0;
 	}
 
 	/// <summary>
